When the cloud printer selection dialog is prepared, the code asks again for almost every value whether a file was passed. What the dialog starts with when there is no file is therefore scattered across one long argument list and hard to check. Make the file and no-file cases each readable as a whole. The values the dialog receives, and everything callers get back, must stay exactly as they are.

ShowSelectCloudPrinterDialog fills oParam through a single SelectPrinterParam.Create call with ten arguments. Seven of them are conditionals on the same test, oMLFile != null: the default printer, the design settings, the cloud printer name, the device name, the device ID, the group name and the group ID. There is really one decision here, file or no file, but it is spelled out seven times. To learn what the dialog starts with when no file is passed, I have to pick the right-hand side out of each conditional, and a comment above the call exists mainly to summarise that. Someone adding another value has to repeat the test and could easily get one of them the wrong way round.

I want to make the decision once, in a private static helper that takes the file and the already chosen sGroupFilterName and returns the parameter object. It has an early return for a null file and a second return that reads everything from the file. The public method then only assigns the result to oParam before it opens SelectCloudPrinter. The choice of group filter stays with the caller, because it depends on the ref item as well as on the file, so folding it into the same branch would mix two different questions.

The cost is that Create now appears twice, and the CloudPrinter destination, the filter and the closing false are written in both calls. I accept that, since each call then reads as a complete description of its case. Assigning seven locals in an if/else would avoid it but needs more lines than it saves. Substituting an empty MLFile for null looks shorter still, yet it would rest on whatever defaults that class has, and those would have to be checked against string.Empty and -1. Spelling the values out carries no such risk.

Take a null oMLFile with sGroupFilterName equal to "(ALL_Groups)". Today every conditional falls to its right side, so Create receives empty strings for the names and the group ID, a new DesignSettings, -1 as the device ID, the CloudPrinter destination, "(ALL_Groups)" and false. The early return passes the same values in the same positions. With a file whose CloudPrinterName is "P1" and whose CloudPrinterDeviceID is 12, both forms pass "P1" and 12 along with the file's other properties, read in the same order. A DesignSettings is still constructed only when there is no file.

The main hazard is argument order, because several neighbouring arguments are strings and a swap would still compile. A test should therefore use a file with a distinct value in every property and compare each one on the resulting parameter object, then do the same for the null case, including -1. The signature, the ref item and the out parameter are untouched, so callers need no change. The comment about the no-file values moves next to the branch it describes.

@@ -156,19 +156,7 @@
                 sGroupFilterName = oMLFile.CloudPrinterGroupFilter;
             }
 
-            // With no file, the dialog gets empty printer names, new design settings and device ID
-            // -1.
-            oParam = SelectPrinterParam.Create
-           (oMLFile != null ? oMLFile.DefaultPrinter : string.Empty
-            , oMLFile != null ? oMLFile.DesignSettings : new DesignSettings()
-           , oMLFile != null ? oMLFile.CloudPrinterName : string.Empty
-           , oMLFile != null ? oMLFile.CloudPrinterDeviceName : string.Empty
-           , oMLFile != null ? oMLFile.CloudPrinterDeviceID : -1
-           , TELRIVIA.MLV5.Common.App.EnumPrintDestination.CloudPrinter
-           , sGroupFilterName
-           , oMLFile != null ? oMLFile.CloudPrinterGroupName : string.Empty
-           , oMLFile != null ? oMLFile.CloudPrinterGroupID : string.Empty
-           , false);
+            oParam = CreateCloudPrinterParam(oMLFile, sGroupFilterName);
             EnumResult eResult = new SelectCloudPrinter(oParam, false, false, sThreadId).ShowDialog();
 
             if (eResult == EnumResult.OK)
@@ -193,6 +181,29 @@
             return eResult;
         }
         #endregion
+        #region "[private メソッド]"
+
+        /// <summary>
+        /// クラウドプリンタ選択ダイアログに渡すパラメータを生成する
+        /// </summary>
+        private static SelectPrinterParam CreateCloudPrinterParam(MLFile oMLFile, string sGroupFilterName)
+        {
+            if (oMLFile == null)
+            {
+                // With no file, the dialog gets empty printer names, new design settings and
+                // device ID -1.
+                return SelectPrinterParam.Create(string.Empty, new DesignSettings(), string.Empty, string.Empty, -1
+                    , TELRIVIA.MLV5.Common.App.EnumPrintDestination.CloudPrinter, sGroupFilterName
+                    , string.Empty, string.Empty, false);
+            }
+
+            return SelectPrinterParam.Create(oMLFile.DefaultPrinter, oMLFile.DesignSettings
+                , oMLFile.CloudPrinterName, oMLFile.CloudPrinterDeviceName, oMLFile.CloudPrinterDeviceID
+                , TELRIVIA.MLV5.Common.App.EnumPrintDestination.CloudPrinter, sGroupFilterName
+                , oMLFile.CloudPrinterGroupName, oMLFile.CloudPrinterGroupID, false);
+        }
+
+        #endregion
         #region "[protected メソッド]"
 
         /// <summary>
